On the OCAN user profile panel, Select All does not reflect the boxes it stands for. Once it is ticked, unticking Delete leaves it ticked, and it is saved that way. Unticking Select All does nothing to the other boxes. Anyone reading the profile can be told that everything is granted when it is not.

Select All should be ticked exactly when all eleven other boxes are ticked, including after a profile loads, even if its saved value disagrees. Unticking it should clear the other boxes. Stored keys and "1"/"0" values should stay as they are.

Select All works in one direction only today. Its value-changed handler sets IsUpdated and, when its text is "1", writes "1" into the eleven other boxes. Nothing happens on the way back. Its own comment says that unticking leaves the others unchanged, and the shared handler behind most of the other boxes does nothing except set IsUpdated. So the box records that somebody once clicked it, not what the profile grants.

A concrete case shows the harm. The user ticks Select All and all eleven boxes go to "1". The user then unticks Delete. Under the present lines Delete becomes "0", MaintenanceInputValueChanged_EventHandler marks the panel as updated, and Select All keeps its "1". That "1" is what gets kept under the Core module ID's SelectAll key, next to a Delete flag of "0".

The load repeats the disagreement. Fill takes Select All straight from its stored key and the other boxes from theirs, and never compares them. A profile with SelectAll "1" and Delete "0" comes back looking exactly as wrong as it was saved. The opposite is possible too: eleven boxes ticked one by one, with Select All still blank.

The rule I want is simple: Select All is ticked when every other box is ticked, and otherwise it is not. I put that in SyncSelectAll, which looks at all the boxes and touches Select All only when its ticked state differs from the answer. Comparing ticked states instead of raw text means a blank box that should be unticked is left blank and not rewritten to "0" for no reason.

Given that rule, unticking Select All has to do something. If it left eleven ticked boxes behind, the panel would contradict itself at once, and putting the tick straight back would make the click look broken. Clearing the other boxes is the natural counterpart of ticking them, so the handler now writes "1" or "0" depending on which way Select All went. This is the one change in what a click on Select All does, and users will notice it.

I considered handling only the untick side, with each box's handler forcing Select All to "0" when the box loses its tick. That fixes the Delete case but misses the user who ticks the last remaining box by hand, and it does nothing for a profile saved with a stale value. Working the answer out from all the boxes covers every route with the same few lines.

The rule needs a firm meaning for "every other box". At present that set is spelled out again and again: for focus wiring, for value-changed wiring, for Build and in the Select All handler. Adding another hand-written list for the check would invite a box that is built and wired but not counted. I therefore hold the eleven boxes in OperationBoxes and let the wiring, Build, the Select All handler and the check all walk that array. The array is filled directly after InitializeComponent, because the boxes do not exist earlier, and before Build, which needs it.

The order in the array matters, and Read goes first. Its handler re-applies the Read rule, and its comment says that unticking Read clears and disables the other operation boxes. Ticking it probably unlocks them again while a record is being edited, so the remaining ticks should land after that. This is the order the present Select All handler already follows, so I keep it.

The two directions feed each other, so they need a guard. When Select All is ticked, Read changes first, and its handler would call SyncSelectAll while ten boxes may still be unticked. Without protection that would untick Select All in the middle of its own click. In the other direction, when SyncSelectAll unticks Select All because Delete was cleared, the Select All handler must not answer by clearing everything else. IsAligningBoxes covers both: it is set around either kind of bulk write, SyncSelectAll returns while it is set, and the Select All handler stops after marking the panel as updated. Both places reset it in a finally, so an exception from a box cannot leave the feature switched off.

The guard does not hold back the Read handler's CheckReadAccess call. Unticking Select All unticks Read, and the Read rule must still run so that the other boxes are locked as they are when Read is unticked directly. Only the Select All recalculation is suppressed. The loop also skips boxes already in the wanted state, so boxes the Read rule has just cleared are not written twice.

In Fill I stop reading the SelectAll key and call SyncSelectAll after CheckReadAccess. The position is deliberate: the Read rule can clear boxes, so a check made before it could be wrong. It also sits before IsUpdated is set to false, since changing Select All runs a handler that sets IsUpdated to true, and loading a profile must not count as an edit by the user. Fill clears the panel before loading, so no tick from an earlier profile should survive into the comparison.

The stored side keeps its shape. The SelectAll key is still written under the Core ID, with the same text values, because something else may read it. What can change is its content: a profile stored with SelectAll "1" and Delete "0" now shows Select All unticked, and the next time the panel is kept it stores an unticked value. That is the correction being asked for, although it still has to be checked whether any other code treats that key as a grant in its own right. The constructor keeps its single parameter, so the profile elements class that builds the panel by passing itself is unaffected.

Replaying the first example under the new lines, ticking Select All gives eleven "1" values. Unticking Delete runs the shared handler, SyncSelectAll finds a box that is not "1", and Select All goes to "0" with the other ten untouched. Ticking Delete again makes all eleven "1", and Select All returns to "1" without any further writes to the boxes.

A test should pin down those steps, plus unticking Select All from a full set and seeing all eleven boxes cleared. It should load one profile whose SelectAll is "1" with one flag at "0", and another with all flags at "1" and SelectAll blank, checking both the box and that IsUpdated is false afterwards. Unticking Read from a full set belongs there too, since it clears ten other boxes in one go and should leave Select All unticked. Finally, ticking Select All while only a few boxes are ticked proves the guard, because that is the case where an early recalculation would undo the click.

@@ -4,7 +4,8 @@
  * ExecuteAction: Fill copies store values into the boxes, New and Edit unlock them, Keep writes
  * them back, and Cancel reloads them. Two rules decide which boxes can change. A positive RoleID
  * locks every box. While Read is unchecked, every other operation box except Select All is cleared
- * and disabled. Checking Select All ticks every other box.
+ * and disabled. Select All works both ways: ticking or unticking it does the same to every other
+ * box, and it shows as ticked only while every other box is ticked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,37 +60,41 @@
 		{
 			InitializeComponent();
 
+			// Build and the event wiring below both walk this list, so a box added here is built,
+			// wired and counted by Select All alike.
+			OperationBoxes = new MaintenanceInputBox[]
+			{
+				mibRead,
+				mibNew,
+				mibEdit,
+				mibDelete,
+				mibPurge,
+				mibPrint,
+				mibCreateSubmitFile,
+				mibCreateCorrectionFile,
+				mibShowCompleteMessage,
+				mibReSetSubmissions,
+				mibEditHistorical
+			};
+
 			MaintenanceElements = maintenanceElements;
 
 			Build();
 
 			mibSelectAll.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibRead.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibNew.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibEdit.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibDelete.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibPurge.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibPrint.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibCreateSubmitFile.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibCreateCorrectionFile.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-			mibShowCompleteMessage.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibReSetSubmissions.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            mibEditHistorical.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-
-            // Select All and Read get their own value-changed handlers because they change other
-            // boxes. The remaining boxes only mark the panel as updated.
-            mibSelectAll.MaintenanceInputValueChanged += mibSelectAll_MaintenanceInputValueChanged;
-			mibRead.MaintenanceInputValueChanged += mibRead_MaintenanceInputValueChanged;
-			mibNew.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibEdit.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibDelete.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibPurge.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibPrint.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibCreateSubmitFile.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibCreateCorrectionFile.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-			mibShowCompleteMessage.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibReSetSubmissions.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            mibEditHistorical.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+			mibSelectAll.MaintenanceInputValueChanged += mibSelectAll_MaintenanceInputValueChanged;
+
+			// Read gets its own value-changed handler because it also locks and clears other boxes.
+			// The remaining boxes mark the panel as updated and bring Select All up to date.
+			foreach (MaintenanceInputBox mib in OperationBoxes)
+			{
+				mib.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+
+				if (mib == mibRead)
+					mib.MaintenanceInputValueChanged += mibRead_MaintenanceInputValueChanged;
+				else
+					mib.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+			}
         }
 
 		/// <summary>
@@ -97,6 +102,18 @@
 		/// counts as ticked when its text is "1".
 		/// </summary>
 		private IMaintenanceElements MaintenanceElements { get; set; }
+
+		/// <summary>
+		/// Every box that Select All stands for, which is every box except Select All itself. Read
+		/// comes first because ticking it unlocks the boxes that an unticked Read has disabled.
+		/// </summary>
+		private MaintenanceInputBox[] OperationBoxes { get; set; }
+
+		/// <summary>
+		/// True while code is bringing Select All and the other boxes into line, so that the
+		/// changes it makes on one side are not answered by changes on the other.
+		/// </summary>
+		private bool IsAligningBoxes { get; set; }
 
 		/// <summary>
 		/// Every box is built as the Check data type. CheckReadAccess picks the boxes to enable or
@@ -109,17 +126,11 @@
 			VisibleStatusBar = true;
 
 			mibSelectAll.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibRead.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibNew.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibEdit.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibDelete.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibPurge.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibPrint.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibCreateSubmitFile.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibCreateCorrectionFile.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-			mibShowCompleteMessage.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibReSetSubmissions.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
-            mibEditHistorical.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
+
+			foreach (MaintenanceInputBox mib in OperationBoxes)
+			{
+				mib.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
+			}
         }
 
         /// <summary>
@@ -170,6 +181,44 @@
 		}
 
 		/// <summary>
+		/// A box counts as ticked only when its text is "1"; blank and "0" both count as unticked.
+		/// </summary>
+		private static bool IsTicked(MaintenanceInputBox maintenanceInputBox)
+		{
+			return maintenanceInputBox.InputText == "1";
+		}
+
+		/// <summary>
+		/// Ticks Select All when every operation box is ticked and unticks it otherwise. It does
+		/// nothing while the boxes are being set as a group, because a half-finished group would
+		/// give the wrong answer.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			if (IsAligningBoxes) return;
+
+			bool allTicked = true;
+
+			foreach (MaintenanceInputBox mib in OperationBoxes)
+			{
+				if (!IsTicked(mib)) allTicked = false;
+			}
+
+			if (IsTicked(mibSelectAll) == allTicked) return;
+
+			IsAligningBoxes = true;
+
+			try
+			{
+				mibSelectAll.InputText = allTicked ? "1" : "0";
+			}
+			finally
+			{
+				IsAligningBoxes = false;
+			}
+		}
+
+		/// <summary>
 		/// Saves the box values into the store before the panel is released, then reports false to
 		/// the host.
 		/// </summary>
@@ -183,13 +232,12 @@
 		/// <summary>
 		/// Keys are built from the integer value of a module ID. For a module number N, Read is
 		/// stored as "ModuleOperationNRead" and Select All as "NSelectAll". Fill reads only the
-		/// CurrentOCAN_Core keys.
+		/// CurrentOCAN_Core keys. Select All is worked out from the loaded boxes and not read from
+		/// its key, so a stored value that disagrees with them is never shown.
 		/// </summary>
 		private void Fill()
 		{
 			cClearXceedControls.Execute(Controls);
-
-			mibSelectAll.InputText = MaintenanceElements[((int)eModuleID.CurrentOCAN_Core).ToString() + "SelectAll"];
 
 			mibRead.InputText = MaintenanceElements["ModuleOperation" + ((int)eModuleID.CurrentOCAN_Core).ToString() + "Read"];
 			mibNew.InputText = MaintenanceElements["ModuleOperation" + ((int)eModuleID.CurrentOCAN_Core).ToString() + "New"];
@@ -208,6 +256,8 @@
             // loaded here are not counted as user changes.
             SetControlsRecordState(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 			CheckReadAccess();
+			// Must follow the Read rule, which may have cleared some of the loaded boxes.
+			SyncSelectAll();
 			IsUpdated = false;
 		}
 
@@ -230,7 +280,8 @@
 		/// <summary>
 		/// The eight operation flags are written under three module IDs: Core, Self and Full. All
 		/// three therefore always hold the same values after a save. Select All is stored only
-		/// under the Core ID, which is the only one Fill reads back.
+		/// under the Core ID. Fill reads the operation flags back from the Core ID and works Select
+		/// All out again from the boxes.
 		/// </summary>
 		private bool Keep()
 		{
@@ -334,43 +385,54 @@
 			OnMaintenanceFieldFocus(maintenanceInputBox);
 		}
 
+		/// <summary>
+		/// Any single change can complete or break the full set, so Select All is checked again.
+		/// </summary>
 		private void MaintenanceInputValueChanged_EventHandler(string value)
 		{
 			IsUpdated = true;
-		}
-
-		/// <summary>
-		/// Only ticking Select All has an effect: it sets all eleven other boxes to "1". Unticking
-		/// it leaves them unchanged.
+			SyncSelectAll();
+		}
+
+		/// <summary>
+		/// Ticking Select All ticks all eleven other boxes and unticking it clears them. When
+		/// SyncSelectAll made the change, the other boxes are already right and are left alone.
 		/// </summary>
 		private void mibSelectAll_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
 
-			if (mibSelectAll.InputText == "1")
-			{
-				mibRead.InputText = "1";
-				mibNew.InputText = "1";
-				mibEdit.InputText = "1";
-				mibDelete.InputText = "1";
-				mibPurge.InputText = "1";
-				mibPrint.InputText = "1";
-				mibCreateSubmitFile.InputText = "1";
-				mibCreateCorrectionFile.InputText = "1";
-				mibShowCompleteMessage.InputText = "1";
-                mibReSetSubmissions.InputText = "1";
-                mibEditHistorical.InputText = "1";
-            }
+			if (IsAligningBoxes) return;
+
+			bool tick = IsTicked(mibSelectAll);
+
+			IsAligningBoxes = true;
+
+			try
+			{
+				// Read's own handler still runs for its change here, so the Read rule locks or
+				// unlocks the remaining boxes before the loop reaches them.
+				foreach (MaintenanceInputBox mib in OperationBoxes)
+				{
+					if (IsTicked(mib) != tick) mib.InputText = tick ? "1" : "0";
+				}
+			}
+			finally
+			{
+				IsAligningBoxes = false;
+			}
         }
 
 		/// <summary>
 		/// Each change to Read re-applies the Read rule, so unticking it clears and disables the
-		/// other operation boxes at once.
+		/// other operation boxes at once. Select All is checked afterwards, once the rule has
+		/// settled the other boxes.
 		/// </summary>
 		private void mibRead_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
 			CheckReadAccess();
+			SyncSelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
